When someone adds a bidder qualification that the table already holds, the warning lists each stored value next to its internal column key, a long id that means nothing to the user. It also shows a stray "{0}" right after the heading. The warning should list the clashing choices under the captions people know from the form, such as 资质, 专业 or 行业, and drop the placeholder. Keys that have no caption may stay as they are. All three ways of saving should give the same wording. What counts as a duplicate must not change.

The three save paths each end their duplicate check with the same block of code. When some existing row has a cell for every pair in the row map, with z.Name equal to the key and z.Value equal to the value, the block builds a text, passes it to MessageBoxService.Warning and returns. The match itself is sound. The text is the weak part.

The text has two faults. It opens with "该资质已存在:\r\n{0}", but the string goes to StringBuilder.Append and not to a formatting call, so the braces and the zero reach the user as they stand. Each pair is then written as r.Key, a full-width colon and r.Value. The key is there so a value can find its column, and for most fields it is a GUID. The user is told that something clashes but has to work out which choice is meant from the values alone.

Take a map with dea4e6f9-f867-469d-a6b7-0e6667a7f3b6 set to 甲 and 05450323-28b3-447c-8ac7-c93c05ff287d set to 乙, where an existing row holds both. Today the second line of the warning is "{0}dea4e6f9-f867-469d-a6b7-0e6667a7f3b6：甲", the third is the other GUID followed by 乙, and the closing 请不要重复添加 comes last. With the new method those two lines read "资质：甲" and "专业：乙". The heading and the closing sentence keep their wording.

I want one private method, WarnDuplicate, that takes the row map and does the whole job, with each save path calling it just before its return. I could instead correct the two lines inside each of the three blocks, but the captions would then have to be repeated three times or looked up through a helper anyway. The blocks are already identical in what they do, so a single place for the wording is the simpler result, and it keeps the three paths from drifting apart.

The captions belong in a small dictionary inside that method, keyed by the same ids that the maps use. Renaming the keys in the maps would be the wrong cure. The duplicate check compares them with cell names, and saved rows probably carry those names too, so a new key would stop old rows from matching. The ids therefore stay as they are and only the display goes through a translation.

Two captions should not be fixed texts. The type field has two ids, 31518276-6ecb-495a-b7a6-a086474812f8 and 809e216b-fa21-4acd-940a-6161754a5569, and both can take TypeLabelText, the text property meant for that choice. The id 0845b006-40a9-40f3-af15-09e42ce2152a is shared: one table group stores a level there and the others a speciality. QyTitle is the title that varies with the group, so it gives the right word in each case. I remove a full-width colon from both, because the warning writes its own colon and a label that ends in one would show two.

Some keys will have no caption. One path probably uses the chosen type's own value as a key, and that is already readable text, so an unknown key is printed unchanged, just as now. The same fallback applies when a caption is null or empty, which could happen if a table was opened without its titles being set. I use the null-conditional operator on the two properties, so a missing title leads to that fallback and does not throw while the warning is being built. The user would see the id in that case, which is no worse than today.

Pairs with an empty value need care. They are left out of the text today but still count in the match, and both facts have to hold afterwards. The method filters them with Where over the map, so a pair whose value is null or empty gives no line. The matching condition sits above the call and I leave it alone. The explanation of this point now sits in one path's loop, so it has to move to the shared method's summary. The order of the lines also stays as it is, because the method walks the same map in the same way.

Nothing changes for code outside this class. The view model is created through a generic factory call that names only the type, and the new method is private, with no new constructor argument or public member. The saving flow is also the same: each path warns once and returns before the row is appended.

A test should pin the text down through a fake message service. For each save path I would store a qualification, store it again, and assert that one warning appears, that it contains no "{0}" and none of the mapped GUIDs while the titles are set, and that the row count stays at one. A second case should leave a free-text field empty and check that its caption is absent. A third should clear QyTitle and confirm that the warning still appears, with the raw key in that one line. It is also worth checking on the real form that 专业 reads well for the 05450323 field in every table group, since that caption is fixed.

@@ -534,19 +534,7 @@
                 // equals the key and whose Value equals the value. For example, a three-pair row
                 // matches only if all three pairs appear in one existing row; any extra cells in
                 // that row are ignored.
-                StringBuilder checkInfo = new StringBuilder();
-                checkInfo.Append("该资质已存在:\r\n{0}");
-                foreach (var r in row)
-                {
-                    // Pairs with a null or empty value are left out of the warning text, but they
-                    // still took part in the match above.
-                    if (!string.IsNullOrEmpty(r.Value))
-                    {
-                        checkInfo.Append(r.Key + "：" + r.Value + "\r\n");
-                    }
-                }
-                checkInfo.Append("请不要重复添加");
-                MessageBoxService.Warning(checkInfo.ToString());
+                WarnDuplicate(row);
                 return;
             }
             // One cell is built per table column and keyed by the column Id. A column whose Name
@@ -642,17 +630,7 @@
             {
                 // Same rule as the other save methods: an existing row holding every pair of this
                 // map blocks the add, and empty values are left out of the message.
-                StringBuilder checkInfo = new StringBuilder();
-                checkInfo.Append("该资质已存在:\r\n{0}");
-                foreach (var r in row)
-                {
-                    if (!string.IsNullOrEmpty(r.Value))
-                    {
-                        checkInfo.Append(r.Key + "：" + r.Value + "\r\n");
-                    }
-                }
-                checkInfo.Append("请不要重复添加");
-                MessageBoxService.Warning(checkInfo.ToString());
+                WarnDuplicate(row);
                 return;
             }
             // Cells are keyed by column Id and filled only where a map key equals the column Name.
@@ -739,17 +717,7 @@
             {
                 // An existing row whose cells contain every pair of this map blocks the add, and
                 // the user is warned.
-                StringBuilder checkInfo = new StringBuilder();
-                checkInfo.Append("该资质已存在:\r\n{0}");
-                foreach (var r in row)
-                {
-                    if (!string.IsNullOrEmpty(r.Value))
-                    {
-                        checkInfo.Append(r.Key + "：" + r.Value + "\r\n");
-                    }
-                }
-                checkInfo.Append("请不要重复添加");
-                MessageBoxService.Warning(checkInfo.ToString());
+                WarnDuplicate(row);
                 return;
             }
             // One cell per column, keyed by column Id, with a value only where the column Name is
@@ -773,6 +741,39 @@
         }
 
         /// <summary>
+        /// Warns that the table already holds this qualification and lists the pairs of the row map
+        /// under their form captions. Pairs with a null or empty value are left out of the text,
+        /// although they took part in the match. A key without a caption is shown as it is.
+        /// </summary>
+        void WarnDuplicate(Dictionary<string, string> row)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>
+            {
+                { "dea4e6f9-f867-469d-a6b7-0e6667a7f3b6", "资质" },
+                { "31518276-6ecb-495a-b7a6-a086474812f8", TypeLabelText?.Replace("：", "") },
+                { "809e216b-fa21-4acd-940a-6161754a5569", TypeLabelText?.Replace("：", "") },
+                // Holds the level for the second group and the speciality for the others. QyTitle
+                // is set to match in Init.
+                { "0845b006-40a9-40f3-af15-09e42ce2152a", QyTitle?.Replace("：", "") },
+                { "05450323-28b3-447c-8ac7-c93c05ff287d", "专业" },
+                { "1ab9ad28-b538-43f7-9ed0-b7ff49eb3421", "行业" }
+            };
+            StringBuilder checkInfo = new StringBuilder();
+            checkInfo.Append("该资质已存在:\r\n");
+            foreach (var r in row.Where(a => !string.IsNullOrEmpty(a.Value)))
+            {
+                string label;
+                if (!labels.TryGetValue(r.Key, out label) || string.IsNullOrEmpty(label))
+                {
+                    label = r.Key;
+                }
+                checkInfo.Append(label + "：" + r.Value + "\r\n");
+            }
+            checkInfo.Append("请不要重复添加");
+            MessageBoxService.Warning(checkInfo.ToString());
+        }
+
+        /// <summary>
         /// Tables in the first group pass without any checks. For every other table the checks run
         /// in order, and the first failure shows a warning and returns false.
         /// </summary>
